The audio manager prefab is meant to arrive with every clip the inspector would assign, as blank clips. Today it fills only public fields holding a single clip. A private field marked for the inspector stays null, and so does an array or list of clips unless the script creates it. Meanwhile static, readonly and non-serialized clip fields do get a clip, which the inspector never gives them.

Fill exactly the fields the inspector would. Arrays and lists should keep their declared length, or hold one clip when null or empty. Single-clip fields that are rightly filled today must keep their clip names.

The comment above the loop says it supplies the clips assigned in the inspector, but the loop's idea of such a field is loose. It takes whatever GetFields() returns and sets each field whose type is exactly AudioClip. Called without binding flags, GetFields() returns public fields, both instance and static, and no private ones. That is neither all of what the inspector assigns nor only that.

The gap runs in two directions. A private field marked SerializeField is skipped, as is any AudioClip[] or List<AudioClip>, so a script that plays from one finds null or empty slots where the real prefab would have clips. In the other direction, a public static AudioClip is written every time the prefab is built, although such a field lives on the type and no prefab carries it. Readonly fields and fields marked NonSerialized are filled just as wrongly, which can hide a missing assignment in the script.

Take some hypothetical declarations. A public AudioClip click gets a clip named "click" under the present lines, and it still does afterwards. A private AudioClip coin with SerializeField is null now and gets a clip named "coin". A public AudioClip[] steps initialised with three slots holds three nulls now, and will hold "steps0", "steps1" and "steps2". A public static AudioClip last gets a blank clip now and will be left alone.

Adding BindingFlags.NonPublic to the existing call is the tempting small fix, but it falls short. It would sweep in private working fields that carry no SerializeField, and reflection never returns the private fields of a base class when it is asked about the derived one. So I put the selection rule in InspectorFields, which asks each type for its own instance fields and walks up through BaseType, stopping at MonoBehaviour. DeclaredOnly keeps an inherited public field from turning up twice. The tests on each field are then plain: not readonly, not NonSerialized, and either public or marked SerializeField.

The second question is how long an array should be. The real length lives in the prefab asset, and nothing in this code knows it. The best evidence at hand is the value the script itself has put in the field, so I read that and keep its length. When it is null or empty I use one clip, because a script that picks an element at random or by index most likely needs at least one. The cost is that a public list meant purely as a runtime queue would start with one blank entry; whether AudioManager has such a list still has to be checked, and marking it NonSerialized would exclude it.

BlankClips returns null for any field that does not hold clips, and the loop writes only when it gets a value. Fields of other types, such as volumes or audio sources, therefore keep what the script gave them. The cast to ICollection<AudioClip> works for both arrays and lists, since the type has been checked before it happens, and a null value never reaches it.

One consequence deserves care. If some script reads a public static AudioClip and relies on this prefab to fill it, it will now see null. I think that is the right answer, because the inspector could not have assigned it either, but the static fields of AudioManager are worth a look beforehand. The prefab path, the object's name and the returned game object all stay as they are.

A test should pin the rule rather than the present contents of AudioManager. A small script with one field of each sort would do: public, private with and without SerializeField, inherited private with SerializeField, static, readonly and NonSerialized. For the values, it should check a null array, an empty list and a three-slot array, expecting lengths of one, one and three with no null elements, and confirm that a single clip is still named after its field.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,15 +45,32 @@
         return go;
     }
 
+    /// <summary>The fields the inspector assigns on a script: the public ones and the private ones marked
+    /// SerializeField, base classes included, but no static, readonly or NonSerialized ones.</summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type script)
+    {
+        // Private fields of a base class are only returned by the class declaring them.
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+        for (Type type = script; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(own))
+                if (!f.IsInitOnly && !f.IsNotSerialized
+                    && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                    yield return f;
+    }
+
     static void RegisterMenu()
     {
         Engine.RegisterPrefab("Audio/AudioManager", () =>
         {
             // The clips assigned in the inspector (blank: no sound here).
             AudioManager audio = Build.Add<AudioManager>("AudioManager");
-            foreach (FieldInfo f in typeof(AudioManager).GetFields())
-                if (f.FieldType == typeof(AudioClip))
-                    f.SetValue(audio, new AudioClip { name = f.Name });
+            foreach (FieldInfo f in InspectorFields(typeof(AudioManager)))
+            {
+                object clips = BlankClips(f, f.GetValue(audio));
+                if (clips != null)
+                    f.SetValue(audio, clips);
+            }
             return audio.gameObject;
         });
         Engine.RegisterPrefab("Effects/SnowEffect", () => Build.Obj("SnowEffect").AddComponent<ParticleSystem>().gameObject);
@@ -84,4 +103,20 @@
             Engine.RegisterPrefab("Models/Board/" + name, () => Model(name, BoardClips, new string[0]));
         }
     }
+
+    /// <summary>The blank value of a field holding a clip, or an array or list of clips (as many as the
+    /// script declares, at least one); null for a field of another type.</summary>
+    static object BlankClips(FieldInfo f, object declared)
+    {
+        if (f.FieldType == typeof(AudioClip))
+            return new AudioClip { name = f.Name };
+        bool isList = f.FieldType == typeof(List<AudioClip>);
+        if (!isList && f.FieldType != typeof(AudioClip[]))
+            return null;
+        int count = declared == null ? 0 : ((ICollection<AudioClip>)declared).Count;
+        AudioClip[] clips = new AudioClip[Math.Max(1, count)];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = new AudioClip { name = f.Name + i };
+        return isList ? (object)new List<AudioClip>(clips) : clips;
+    }
 }
